A sky theme that holds a NaN or infinite number can poison the whole sky frame. The three sky colours already survive this, but the main light colour, the sky parameters, the rig angles, the axis offsets and the main light elevation samples do not, so one bad value can turn the sun, moon and main light directions into NaN. Treat every non-finite theme value as missing and give it a sensible fallback, on both rigs. A moon axis without a usable elevation should count as no moon axis. Finite themes must produce exactly the frames they produce today.

The frame is the single place where theme numbers become directions, colours and parameters, and its treatment of bad numbers is uneven. The sky colours pass through CopyClamped with explicit fallbacks, and Finite replaces anything that is not finite. Right below them, the main light colour is copied verbatim, and its own comment admits that it skips the finiteness check. The angles that steer the sun, moon and main light get no check where they are read.

The sky parameters look protected because each has a lower limit, but a limit is not a finiteness check. MathF.Max returns NaN when either argument is NaN, so a NaN SunIntensity leaves a NaN in SkyParams[0], and Math.Clamp lets NaN through in the same way. An infinite Rayleigh or Mie also passes, since infinity is above 0.05. The sky code compares SkyParams[0] against a gate to decide whether the sun is up, and that comparison is false for NaN without anything saying why.

The directions are worse because one value spreads. Take a theme with HasMoonAxis set and a NaN MoonAxisElevation. Today moonCos and moonSin are both NaN, so all three components handed to Normalise are NaN, and no scaling can recover a direction from them. A NaN LightRigXyRotation reaches further on the tilted rig: it enters the main light heading, the sun yaw and the moon yaw, so all three bodies are lost together.

The moon fallback spreads a bad sun as well. Without a moon axis the moon is the negated sun direction, so a NaN SunAxisElevation gives a NaN sun and then a NaN moon. On the tilted rig the same elevation also supplies cosElevation for the main light heading. Repairing only the final arrays would be too late, because by then nothing shows which input was bad or what it should have been.

That is why I replace values where they are read rather than checking the finished frame. A check at the end could only write a fixed direction, which would ignore the time of day and every good number in the theme. Substituting the one bad angle keeps the rest of the theme in force: a NaN sun yaw becomes zero, and the sun still follows its circle with the proper elevation and offset.

Both rigs need the same substitutions, so I read the angles once into a small private value type, RigAngles, and hand it to whichever rig runs. It stays in degrees, because the tilted rig adds the moon and light yaws in degrees before converting, while it converts the sun and light yaws separately and adds radians. Converting everything up front would change the rounding of the moon yaw, and finite themes have to come out the same. Being a struct, it also keeps the reusable evaluation free of allocation, which that method's documentation promises.

The fallbacks should come from decisions the code already makes. A missing sun axis uses 26 degrees on the tilted rig and 70 on the spherical one, so an unusable sun elevation takes that same default. Yaws and Z offsets become zero, which simply means no turn and no shift. The moon has no default elevation, but it does have a defined behaviour when its axis is absent, so an unusable moon elevation selects that branch and places the moon opposite the sun. An unusable moon yaw or offset only becomes zero, as it does for the sun.

For the moon example this means HasMoon is false and the moon is the exact negative of the sun. With a sun direction of (0.6, 0, 0.8), the moon is (-0.6, 0, -0.8) where today it is NaN in all three components. A finite MoonAxisElevation of, say, 12 still takes the axis branch and keeps its negation on the tilted rig, so the sign of the vertical term does not move.

The sun and moon on the tilted rig use the same formula with different angles, so I put it in one helper, TiltedCircle. It receives the day cosine and sine plus an elevation, yaw and offset that are already usable. The order of the multiplications and additions is kept term for term, because regrouping floats could shift the last bit of a finite result. The main light keeps its own expression, since its vertical component comes from the elevation samples and not from the tilt.

The elevation samples need a little more thought, because they form a loop over the day. With samples 10 and 30 and a fraction of 0.125, the blend gives 20 today; if the second sample is NaN, it gives NaN. Substituting zero would pull the light to the horizon in the middle of the curve. Instead, a bad sample holds the nearest usable one before it, wrapping round the day, so the second sample reads as 10 and the blend gives 10. Because the same rule applies whether a sample is the current or the next one, the two segments sharing it agree at their border. If all four are unusable, the main light takes the sun elevation already resolved for that rig, which avoids another invented constant.

For the parameters I use the lower limit each one already has. A NaN SunIntensity becomes 0, and NaN Rayleigh or Mie becomes 0.05. Infinity counts as missing too, so an infinite Rayleigh gives 0.05 rather than infinity, and a positive infinite ComplementaryBias, which clamps to 1 today, becomes 0. I accept that last difference because infinity is no more an intended bias than NaN is, and one rule for all non-finite values is easier to rely on.

The main light colour takes 1 for a bad channel, so a theme with (1, NaN, -0.2) gives (1, 1, -0.2). I deliberately leave the negative alone: clamping it, as CopyClamped does, would alter finite themes, and the need here is only about non-finite values. The comment beside that copy has to say so, since its present wording would no longer hold. The documentation of the reusable evaluation should also state that non-finite theme values count as missing.

There are limits to what this covers. A finite but absurd number close to the largest float can still overflow during later arithmetic, for instance when two huge yaws are added. That is a question of sane ranges rather than of missing values, and choosing ranges would mean rejecting finite themes that work today, so I leave it out.

Tests should put NaN and both infinities into each angle, offset, sample, parameter and main light channel in turn, on both rigs, and assert that every array in the frame is finite. The moon case should be compared with the negated sun, and the sample case should pin 10 for the example above plus the all-bad case. An ordinary finite theme, evaluated at several times, should match values recorded from the present code exactly. The active title and the lighting model are probably shared static state, so such tests have to restore them afterwards.

@@ -34,6 +34,33 @@
 public static class Engine_SkyFrame
 {
     /// <summary>
+    /// The theme's rig angles in degrees, read once for both rigs with every NaN or infinite
+    /// value already replaced.
+    /// </summary>
+    private readonly struct RigAngles
+    {
+        public readonly float LightYaw;
+        public readonly float SunElevation, SunYaw, SunZOffset;
+        public readonly float MoonElevation, MoonYaw, MoonZOffset;
+        public readonly bool HasMoon;
+
+        public RigAngles(SkyTheme theme, float defaultSunElevation)
+        {
+            LightYaw = Usable(theme.LightRigXyRotation, 0f);
+            SunElevation = theme.HasSunAxis
+                ? Usable(theme.SunAxisElevation, defaultSunElevation)
+                : defaultSunElevation;
+            SunYaw = Usable(theme.SunAxisXyRotation, 0f);
+            SunZOffset = Usable(theme.SunAxisZOffset, 0f);
+            // The moon has no default elevation, so an axis without a usable one counts as absent.
+            HasMoon = theme.HasMoonAxis && float.IsFinite(theme.MoonAxisElevation);
+            MoonElevation = Usable(theme.MoonAxisElevation, 0f);
+            MoonYaw = Usable(theme.MoonAxisXyRotation, 0f);
+            MoonZOffset = Usable(theme.MoonAxisZOffset, 0f);
+        }
+    }
+
+    /// <summary>
     /// Mirrors X only; Y and Z pass through.
     /// </summary>
     public static Godot.Vector3 ToGodot(float[] d) => new(-d[0], d[1], d[2]);
@@ -59,6 +86,8 @@
     /// <summary>
     /// Reusable allocation-free form. Frames retain the same arrays
     /// instead of constructing new vectors and colour lists.
+    /// A theme value that is NaN or infinite counts as missing and is replaced by a fallback
+    /// before it is used.
     /// </summary>
     public static SkyFrame EvaluateInto(SkyTheme theme, float timeOfDay, SkyFrame frame)
     {
@@ -72,13 +101,15 @@
         CopyClamped(theme.SkyColour, frame.SkyTop, 0.42f, 0.56f, 0.76f);
         CopyClamped(theme.ComplementaryColour, frame.SkyBottom, 0.55f, 0.60f, 0.65f);
         CopyClamped(theme.SunsetColour, frame.SkySunset, 1.00f, 0.47f, 0.22f);
-        // Unlike the sky colours, the main light colour is copied without finiteness or sign
-        // checks.
-        Array.Copy(theme.MainLightColour, frame.MainLightColour, 3);
-        frame.SkyParams[0] = MathF.Max(theme.SunIntensity, 0f);
-        frame.SkyParams[1] = Math.Clamp(theme.ComplementaryBias, 0f, 1.0f);
-        frame.SkyParams[2] = MathF.Max(theme.Rayleigh, 0.05f);
-        frame.SkyParams[3] = MathF.Max(theme.Mie, 0.05f);
+        // Unlike the sky colours, the main light colour keeps finite negatives. Only a non-finite
+        // channel is replaced, by 1.
+        for (int channel = 0; channel < 3; channel++)
+            frame.MainLightColour[channel] = Usable(theme.MainLightColour[channel], 1f);
+        // A non-finite parameter takes the lower limit that finite values are held to.
+        frame.SkyParams[0] = MathF.Max(Usable(theme.SunIntensity, 0f), 0f);
+        frame.SkyParams[1] = Math.Clamp(Usable(theme.ComplementaryBias, 0f), 0f, 1.0f);
+        frame.SkyParams[2] = MathF.Max(Usable(theme.Rayleigh, 0.05f), 0.05f);
+        frame.SkyParams[3] = MathF.Max(Usable(theme.Mie, 0.05f), 0.05f);
 
         // The time factor applies only with a sun axis and a positive finite value. With factor 2,
         // time 0.25 gives a rigFraction of 0.5, which is a half turn of the rig.
@@ -87,23 +118,27 @@
             ? theme.MainLightTimeFactor
             : 1f;
         float rigFraction = time * factor;
-        if (Engine_Title.Active == Engine_Title.Fable3)
-        {
-            EvaluateFable3Rig(theme, rigFraction, frame);
+        // The sun elevation defaults to 70 degrees on the spherical rig, against 26 on the tilted
+        // one.
+        bool spherical = Engine_Title.Active == Engine_Title.Fable3;
+        RigAngles rig = new(theme, spherical ? 70f : 26f);
+        if (spherical)
+        {
+            EvaluateFable3Rig(theme, rig, rigFraction, frame);
             return frame;
         }
         float fraction = rigFraction * MathF.PI * 2f;
-        float sunElevation = (theme.HasSunAxis ? theme.SunAxisElevation : 26f) *
-            (MathF.PI / 180f);
-        float xyRotation = theme.LightRigXyRotation * (MathF.PI / 180f);
+        float sunElevation = rig.SunElevation * (MathF.PI / 180f);
+        float xyRotation = rig.LightYaw * (MathF.PI / 180f);
         float cycle = MathF.Cos(fraction), sine = MathF.Sin(fraction);
-        float cosElevation = MathF.Cos(sunElevation), sinElevation = MathF.Sin(sunElevation);
+        float cosElevation = MathF.Cos(sunElevation);
         float cosRotation = MathF.Cos(xyRotation), sinRotation = MathF.Sin(xyRotation);
 
         if (!Engine_LightingFrame.ModernModel)
         {
             // The main light uses a blended degree elevation and the rig yaw.
-            float mainElevationRadians = BlendElevation(theme, rigFraction) * (MathF.PI / 180f);
+            float mainElevationRadians =
+                BlendElevation(theme, rigFraction, rig.SunElevation) * (MathF.PI / 180f);
             // The day angle and rig yaw give the horizontal heading, while the vertical component
             // comes from the blended main elevation rather than the sun axis. The vertical
             // component is the second value passed to Normalise.
@@ -116,28 +151,17 @@
         else
             frame.MainLightDirection[0] = frame.MainLightDirection[1] = frame.MainLightDirection[2] = 0f;
 
-        float sunYawRadians = xyRotation + theme.SunAxisXyRotation * (MathF.PI / 180f);
-        float sunCos = MathF.Cos(sunYawRadians), sunSin = MathF.Sin(sunYawRadians);
-        // The sun follows the day circle tilted by the axis elevation and yawed by the rig
-        // rotation plus the sun-axis rotation. SunAxisZOffset is added to the vertical component
-        // before normalising.
-        Normalise(cycle * cosElevation * sunCos - sine * sunSin,
-                  -cycle * sinElevation + theme.SunAxisZOffset,
-                  cycle * cosElevation * sunSin + sine * sunCos,
-                  frame.SunDirection);
-
-        if (theme.HasMoonAxis)
+        // The sun is yawed by the rig rotation plus the sun-axis rotation.
+        float sunYawRadians = xyRotation + rig.SunYaw * (MathF.PI / 180f);
+        TiltedCircle(cycle, sine, sunElevation, sunYawRadians, rig.SunZOffset, frame.SunDirection);
+
+        if (rig.HasMoon)
         {
             // Negating the elevation flips the sign of the vertical term relative to the sun's
             // formula at the same angle.
-            float moonElevation = -theme.MoonAxisElevation * (MathF.PI / 180f);
-            float combinedYaw = (theme.MoonAxisXyRotation + theme.LightRigXyRotation) * (MathF.PI / 180f);
-            float moonCos = MathF.Cos(moonElevation), moonSin = MathF.Sin(moonElevation);
-            float moonDirCos = MathF.Cos(combinedYaw), moonDirSin = MathF.Sin(combinedYaw);
-            Normalise(cycle * moonCos * moonDirCos - sine * moonDirSin,
-                      -cycle * moonSin + theme.MoonAxisZOffset,
-                      cycle * moonCos * moonDirSin + sine * moonDirCos,
-                      frame.MoonDirection);
+            float moonElevation = -rig.MoonElevation * (MathF.PI / 180f);
+            float combinedYaw = (rig.MoonYaw + rig.LightYaw) * (MathF.PI / 180f);
+            TiltedCircle(cycle, sine, moonElevation, combinedYaw, rig.MoonZOffset, frame.MoonDirection);
         }
         else
         {
@@ -160,7 +184,26 @@
     private static float Finite(float value, float fallback) =>
         float.IsFinite(value) ? MathF.Max(value, 0f) : fallback;
 
-    private static float BlendElevation(SkyTheme theme, float f)
+    /// <summary>The value itself, sign included, or the fallback when it is NaN or infinite.</summary>
+    private static float Usable(float value, float fallback) =>
+        float.IsFinite(value) ? value : fallback;
+
+    /// <summary>
+    /// One main light elevation in degrees. A non-finite sample holds the nearest finite one
+    /// before it, wrapping round the day; the fallback applies when all four are non-finite.
+    /// </summary>
+    private static float ElevationSample(SkyTheme theme, int index, float fallback)
+    {
+        for (int back = 0; back < 4; back++)
+        {
+            float sample = theme.MainLightElevation[(index + 4 - back) % 4];
+            if (float.IsFinite(sample))
+                return sample;
+        }
+        return fallback;
+    }
+
+    private static float BlendElevation(SkyTheme theme, float f, float fallback)
     {
         // The float-to-int conversion truncates time-factor * 4 before
         // selecting the next sample.
@@ -170,22 +213,37 @@
         // loops over the day.
         int segment = (int)(normalised * 4f);
         segment = Math.Clamp(segment, 0, 3);
-        float current = theme.MainLightElevation[segment];
-        float next = theme.MainLightElevation[(segment + 1) % 4];
+        float current = ElevationSample(theme, segment, fallback);
+        float next = ElevationSample(theme, (segment + 1) % 4, fallback);
         float local = normalised - segment * 0.25f;
         // Cosine easing returns current at local 0 and next at local 0.25. With samples 10 and 30
         // and f of 0.125, cos(π/2) is 0 and the result is 20.
         return ((MathF.Cos(local * 4f * MathF.PI) * (current - next)) + (next + current)) * 0.5f;
     }
 
-    private static void EvaluateFable3Rig(SkyTheme theme, float f, SkyFrame frame)
+    /// <summary>
+    /// A point on the day circle tilted by the elevation and yawed, both in radians. The offset
+    /// is added to the vertical component before normalising.
+    /// </summary>
+    private static void TiltedCircle(float cycle, float sine, float elevation, float yaw,
+                                     float zOffset, float[] target)
+    {
+        float cosElevation = MathF.Cos(elevation), sinElevation = MathF.Sin(elevation);
+        float cosYaw = MathF.Cos(yaw), sinYaw = MathF.Sin(yaw);
+        Normalise(cycle * cosElevation * cosYaw - sine * sinYaw,
+                  -cycle * sinElevation + zOffset,
+                  cycle * cosElevation * sinYaw + sine * cosYaw,
+                  target);
+    }
+
+    private static void EvaluateFable3Rig(SkyTheme theme, in RigAngles rig, float f, SkyFrame frame)
     {
         // Plain spherical directions: the heading comes from the day angle plus a yaw offset, the
         // pitch is the elevation, and vertical is the second component. The Z offsets are not
         // applied on this path.
         float angle = f * MathF.PI * 2f;
-        float mainAngle = angle + theme.LightRigXyRotation * (MathF.PI / 180f);
-        float mainPitch = BlendElevation(theme, f) * (MathF.PI / 180f);
+        float mainAngle = angle + rig.LightYaw * (MathF.PI / 180f);
+        float mainPitch = BlendElevation(theme, f, rig.SunElevation) * (MathF.PI / 180f);
         if (!Engine_LightingFrame.ModernModel)
         {
             Normalise(MathF.Cos(mainPitch) * MathF.Cos(mainAngle), MathF.Sin(mainPitch),
@@ -194,15 +252,14 @@
         else
             frame.MainLightDirection[0] = frame.MainLightDirection[1] = frame.MainLightDirection[2] = 0f;
 
-        float sunAngle = angle + theme.SunAxisXyRotation * (MathF.PI / 180f);
-        // The sun elevation defaults to 70 degrees here, against 26 on the other path.
-        float sunPitch = (theme.HasSunAxis ? theme.SunAxisElevation : 70f) * (MathF.PI / 180f);
+        float sunAngle = angle + rig.SunYaw * (MathF.PI / 180f);
+        float sunPitch = rig.SunElevation * (MathF.PI / 180f);
         Normalise(MathF.Cos(sunPitch) * MathF.Cos(sunAngle), MathF.Sin(sunPitch),
                   MathF.Cos(sunPitch) * MathF.Sin(sunAngle), frame.SunDirection);
-        if (theme.HasMoonAxis)
-        {
-            float pitch = angle + theme.MoonAxisXyRotation * (MathF.PI / 180f);
-            float elevation = theme.MoonAxisElevation * (MathF.PI / 180f);
+        if (rig.HasMoon)
+        {
+            float pitch = angle + rig.MoonYaw * (MathF.PI / 180f);
+            float elevation = rig.MoonElevation * (MathF.PI / 180f);
             Normalise(MathF.Cos(elevation) * MathF.Cos(pitch), MathF.Sin(elevation),
                       MathF.Cos(elevation) * MathF.Sin(pitch), frame.MoonDirection);
         }
